A short failure of the settings store should not isolate an action until the program restarts. Today a failure record that cannot be saved is tried once and stays marked unsaved. An execution intent that fails to load once leaves an in-memory failure that outlives the problem and replaces the real failure record held there. Once storage works again, ordinary status queries, admissions and the record list should finish the owed saves and intent clears, at a bounded rate, and drop blocks that no longer have a cause. Isolation must hold until then, and intents left by an earlier process must still wait for an explicit cancel.

The store fails closed, and I want to keep that. What I want to change is that it also stays closed. When `Trip` records a failure it calls `Save` once, copies the outcome into `PersistenceFailed`, and puts the record in `volatileFailures`. If the save fails, the intent is deliberately left in Settings and the method ends. Nothing in that sequence arranges a second try, so a store that is locked for a moment has the same effect as one that is broken for good.

The same single try appears in `PreserveCompletionFailure`, in `RecoverIntent` when it writes the "Previous execution was not confirmed" record, and in `ImportLegacy`. Only `CancelApply` tries again, and only for a key in `failedCompletions`. Its ordinary path does the opposite: if the existing record has `PersistenceFailed` and nothing is running, it returns at once. A caller that has restored the system and cancels therefore cannot clear the state either.

`RecoverIntent` has a second form of the problem. When `TryLoadStr` fails for a named action, it builds an "Execution intent unreadable" record and writes it into `volatileFailures` under the exact key. If the next read succeeds and the intent is empty, the method simply returns and the record stays. The write also replaces whatever real failure was in memory under that key, so an unsaved reason can be lost.

A concrete case for that one: the intent for a pair fails to load once, then loads as an empty string, with no failure stored. Under the present code the second `BlockKey` call still finds the in-memory record and returns the exact key, and every later call does too. Under the new code the empty read drops the entry, `Read` falls through to Settings, and `BlockKey` returns null unless a whole-action record exists.

I keep unreadable and invalid intents in their own dictionary, `unreadIntents`, instead of adding a flag to records in `volatileFailures`. They are statements about the intent, not failures that happened, and a separate place means they can cover a real record without destroying it. `Read` looks there first, so everything that goes through it still sees a `PersistenceFailed` record. `ReadFailure` is the former body, and the failed-completion path in `CancelApply` uses it so that a placeholder is never written out as if it were the failure.

For saves, the tempting fix is to try again on every `BlockKey` call. That method sits behind `IsBlocked`, and frame coordination and the forward schedule ask that question, probably often. A durable write on each query against a failing store would be a poor trade. A timer is the other candidate, but it would bring a thread and a lifetime into a class that only acts when called. So each record key gets a retry window: one second after the first failure, doubling up to sixty seconds, checked only when somebody asks.

The window uses `Environment.TickCount`, which wraps. I compare by unchecked subtraction rather than by comparing the two values directly, so a due time past the wrap still works. System clock changes do not matter, which they would with `DateTime.UtcNow`.

Saving the record late is only half the work. `Trip` clears the intent only after the record is safe, and an intent still in Settings without an admission is treated as leftover: `RecoverIntent` adds the key to `recoveredIntents`. If I retried only the record, the action would probably remain blocked by that marker. So the owed clear is remembered in `heldIntentClears` with the failure key it depends on, and `ReleaseHeldIntents` clears the intent and the marker once the record is confirmed. The order that protects a lost record is preserved.

That release must not reach intents from an earlier process, since nobody has confirmed those runs were undone. In `Trip` I therefore hold a clear only if the key was not already marked as recovered, or if a clear was already being held for it. The second half matters: a status query between two trips marks the run's own intent as recovered, and without it the second trip would mistake that for someone else's leftover. A record written by `RecoverIntent` itself has its save retried, but its intent still waits for `CancelApply`.

Here is the main case with numbers. A running action trips when the tick count is 10000 and the save fails. Today the record keeps `PersistenceFailed` true and the intent stays, however healthy Settings becomes. With the new code the window is due at 11000. A query at 10400 writes nothing and reports the same isolation. A query at 11050 saves the same record, with its original reason and time, then clears the intent and its marker. If the save fails again, the next try is due two seconds later. The failure record itself remains, exactly as if the first save had worked, so whatever attempt budget applies to a recorded failure should still apply.

A held clear is dangerous if a new run starts first. Removing a key can succeed while the read-back fails; the intent is then really gone, a new run may be admitted, and a late clear would delete that run's live intent. `TryBeginApply` therefore drops any held clear for the key as it registers the admission. Several targets can share one whole-action record, so a successful `StoreFailure` leaves the window alone; only `RetryUnsettled` removes it, after every held clear under that key is done.

`ImportLegacy` needs its own care. The migrated mark is written only after the record is saved, which until now meant waiting for a later migration. If the record is saved by a retry, the action succeeds, and the mark is still missing, the next start could import the same old failure again. I keep the mark's key beside the record and write it in the same retry pass.

Some other places follow. `BlockKey` rechecks an unreadable whole-action intent, because a query for a specific target would otherwise only re-read its own. `CancelApply` re-reads an unreadable intent before its early return, so a cancel made after storage recovers does its job. `EmptyCancellationScopeSettled` counts both new collections, or a cancel might skip a needed write. `Records` runs due retries first and lays unreadable intents over the failures; its exceptions for unreadable names and intents stay as they are.

A test with a settings store that can be made to fail should pin down these points: a failed save is not repeated before its window and is repeated after it; the intent survives until the record is saved; an unreadable intent gives way to the real in-memory reason afterwards; a recovered intent stays blocked after its record is saved, until `CancelApply`; and a late clear never touches the intent of a newly admitted run. The visible cost is that a query may now perform a durable write, at most one round per key per window.

@@ -53,6 +53,39 @@
   /// </summary>
   static readonly HashSet<string> unconfirmedIntentClears=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
   /// <summary>
+  /// Exact keys whose stored intent could not be read or parsed when last checked, each with the
+  /// PersistenceFailed record that stands in for it. Kept apart from volatileFailures so that a
+  /// real failure under the same key survives and shows again once the intent can be read.
+  /// </summary>
+  static readonly Dictionary<string,ActionFailureRecord> unreadIntents=new Dictionary<string,ActionFailureRecord>(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// The first retry of unsettled work waits RetryBaseMs; each further failure doubles the wait, up
+  /// to RetryMaxMs.
+  /// </summary>
+  const int RetryBaseMs=1000;
+  const int RetryMaxMs=60000;
+  /// <summary>
+  /// DueTick is an Environment.TickCount value and may wrap, so it is only compared by subtraction.
+  /// </summary>
+  sealed class RetryWindow{internal int Failures; internal int DueTick;}
+  /// <summary>
+  /// Failure keys that still owe work to Settings: an unsaved record, a held intent clear or an
+  /// import mark.
+  /// </summary>
+  static readonly Dictionary<string,RetryWindow> retryWindows=new Dictionary<string,RetryWindow>(StringComparer.OrdinalIgnoreCase);
+  sealed class HeldIntentClear{internal string Action; internal string Target; internal string FailureKey;}
+  /// <summary>
+  /// Exact keys of settled runs whose intent is still stored, because the record under FailureKey
+  /// was not saved or the clear itself was not confirmed. Intents recovered from an earlier process
+  /// are never listed here; only CancelApply releases those.
+  /// </summary>
+  static readonly Dictionary<string,HeldIntentClear> heldIntentClears=new Dictionary<string,HeldIntentClear>(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
+  /// Whole-action failure keys mapped to the migration marker to set once the imported record is
+  /// saved.
+  /// </summary>
+  static readonly Dictionary<string,string> heldImportMarks=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
   /// Attempt counters for one cycle; Sequence and FailureSequence come from the shared
   /// automaticSequence counter, so they show which event happened later.
   /// </summary>
@@ -212,12 +245,75 @@
    return saved;
   }
   /// <summary>
-  /// True only when nothing in memory refers to the key: no admission, recovered intent, failed
-  /// completion, volatile record, unconfirmed clear or phase with activity.
+  /// Saves a failure record and keeps it in memory either way. A record whose save is not confirmed
+  /// is marked PersistenceFailed and scheduled for a retry. Success leaves an existing window in
+  /// place, since other work may still be owed under the same key.
+  /// </summary>
+  static bool StoreFailure(string key,ActionFailureRecord record){
+   record.PersistenceFailed=!Save(key,Serialize(record),true);
+   volatileFailures[key]=record;
+   if(record.PersistenceFailed)DeferRetry(key);
+   return !record.PersistenceFailed;
+  }
+  static void DeferRetry(string key){
+   RetryWindow window;if(!retryWindows.TryGetValue(key,out window))retryWindows[key]=window=new RetryWindow();
+   int delay=Math.Min(RetryMaxMs,RetryBaseMs<<Math.Min(window.Failures,6));
+   window.Failures++;window.DueTick=unchecked(Environment.TickCount+delay);
+  }
+  /// <summary>
+  /// Remembers that the intent of a settled run must be cleared once the record under failureKey is
+  /// saved.
+  /// </summary>
+  static void HoldIntentClear(string action,string target,string failureKey){
+   heldIntentClears[RecordKey(action,target)]=new HeldIntentClear{Action=action,Target=target,FailureKey=failureKey};
+   if(!retryWindows.ContainsKey(failureKey))DeferRetry(failureKey);
+  }
+  /// <summary>
+  /// Clears every intent held for failureKey, together with the recovered marker that a query may
+  /// have set for it meanwhile. Returns false when any clear is still unconfirmed.
+  /// </summary>
+  static bool ReleaseHeldIntents(string failureKey){
+   List<string> released=new List<string>();bool complete=true;
+   foreach(KeyValuePair<string,HeldIntentClear> pair in heldIntentClears){
+    if(!string.Equals(pair.Value.FailureKey,failureKey,StringComparison.OrdinalIgnoreCase))continue;
+    if(SaveIntent(pair.Value.Action,pair.Value.Target,""))released.Add(pair.Key);else complete=false;
+   }
+   foreach(string key in released){heldIntentClears.Remove(key);recoveredIntents.Remove(key);}
+   return complete;
+  }
+  /// <summary>
+  /// Finishes the work owed under a failure key once its window is due. The record is saved before
+  /// any held intent is cleared, so a record that is still unsaved keeps its intents for recovery.
+  /// </summary>
+  static void RetryUnsettled(string key){
+   RetryWindow window;
+   if(!retryWindows.TryGetValue(key,out window)||unchecked(Environment.TickCount-window.DueTick)<0)return;
+   ActionFailureRecord record;
+   if(volatileFailures.TryGetValue(key,out record)&&record.PersistenceFailed&&!StoreFailure(key,record))return;
+   bool settled=ReleaseHeldIntents(key);
+   string mark;
+   if(heldImportMarks.TryGetValue(key,out mark)){
+    if(Save(mark,"1",true))heldImportMarks.Remove(key);else settled=false;
+   }
+   if(settled)retryWindows.Remove(key);else DeferRetry(key);
+  }
+  /// <summary>
+  /// Runs every due retry and checks again each intent that could not be read. Both loops walk
+  /// copies, because the calls change the collections.
+  /// </summary>
+  static void RetryAllUnsettled(){
+   foreach(string key in new List<string>(retryWindows.Keys))RetryUnsettled(key);
+   foreach(ActionFailureRecord unread in new List<ActionFailureRecord>(unreadIntents.Values))
+    RecoverIntent(IntentKey(unread.Action,unread.Target),unread.Action,unread.Target);
+  }
+  /// <summary>
+  /// True only when nothing in memory refers to the key: no admission, recovered or unreadable
+  /// intent, failed completion, volatile record, unconfirmed or held clear, or phase with activity.
   /// </summary>
   static bool EmptyCancellationScopeSettled(string key){
    if(admissions.ContainsKey(key)||admissions.ContainsValue(key)||recoveredIntents.Contains(key)||
-    failedCompletions.Contains(key)||volatileFailures.ContainsKey(key)||unconfirmedIntentClears.Contains(key))return false;
+    failedCompletions.Contains(key)||volatileFailures.ContainsKey(key)||unconfirmedIntentClears.Contains(key)||
+    unreadIntents.ContainsKey(key)||heldIntentClears.ContainsKey(key))return false;
    Dictionary<string,AutomaticPhase> phases;
    if(automaticPhases.TryGetValue(key,out phases))foreach(AutomaticPhase phase in phases.Values)
     if(phase.Attempts!=0||phase.FailureSequence!=0)return false;
@@ -240,6 +336,14 @@
   /// PersistenceFailed instead of null. Only a stored empty string means no record.
   /// </summary>
   static ActionFailureRecord Read(string key,string action,string target){
+   ActionFailureRecord unread;
+   return unreadIntents.TryGetValue(key,out unread)?unread:ReadFailure(key,action,target);
+  }
+  /// <summary>
+  /// The failure record alone, without the stand-in for an unreadable intent, for callers that go
+  /// on to save what they read.
+  /// </summary>
+  static ActionFailureRecord ReadFailure(string key,string action,string target){
    ActionFailureRecord volatileFailure;if(volatileFailures.TryGetValue(key,out volatileFailure))return volatileFailure;
    string text;if(!Settings.TryLoadStr(key,out text))return new ActionFailureRecord{Key=key,Action=action,Target=target,Environment=CurrentEnvironment(),Reason="Isolation record unreadable; retained",PersistenceFailed=true};
    if(string.IsNullOrEmpty(text))return null;
@@ -250,12 +354,17 @@
   /// one, otherwise null.
   /// </summary>
   static string BlockKey(string action,string target){
-   string exactKey=RecordKey(action,target);
+   string exactKey=RecordKey(action,target),wholeKey=RecordKey(action,"*");
+   // Owed saves and clears come first, so that an intent released here is not recovered below.
+   RetryUnsettled(exactKey);
+   RetryUnsettled(wholeKey);
    // A stored intent with no live admission comes from a run that never settled, so it is
    // recovered before records are read.
    if(!admissions.ContainsKey(exactKey))RecoverIntent(IntentKey(action,target),action,target);
+   // An unreadable whole-action intent blocks every target, so any target's query checks it again.
+   if(unreadIntents.ContainsKey(wholeKey)&&!admissions.ContainsKey(wholeKey))
+    RecoverIntent(IntentKey(action,"*"),action,"*");
    if(Read(exactKey,action,target)!=null)return exactKey;
-   string wholeKey=RecordKey(action,"*");
    return Read(wholeKey,action,"*")==null?null:wholeKey;
   }
   internal static bool IsBlocked(string action,string target){
@@ -308,7 +417,10 @@
      Trip(action,target,"Execution intent could not be persisted; no apply attempted");
      reason="Execution intent could not be persisted";return false;}
     // Remembers which failure record this run covers, for CompleteApply to clear.
-    admissions[key]=failureKey;return true;
+    admissions[key]=failureKey;
+    // The stored intent now belongs to this run, so a clear still owed for an earlier run must not
+    // remove it.
+    heldIntentClears.Remove(key);return true;
    }
   }
   /// <summary>
@@ -319,14 +431,21 @@
    lock(gate){
     string key=RecordKey(action,target);
     // After a failed completion, the intent is cleared only once the failure record is confirmed
-    // saved. Otherwise the intent stays for recovery.
+    // saved. Otherwise the intent stays stored and its clear is held until a retry saves the
+    // record.
     if(failedCompletions.Remove(key)){
      string failureKey=admissions.ContainsKey(key)&&admissions[key]!=null?admissions[key]:key;
-     ActionFailureRecord failure=Read(failureKey,action,target);
-     if(failure!=null&&failure.PersistenceFailed){failure.PersistenceFailed=!Save(failureKey,Serialize(failure),true);volatileFailures[failureKey]=failure;}
-     if(failure!=null&&!failure.PersistenceFailed&&SaveIntent(action,target,"")){recoveredIntents.Remove(key);}
+     ActionFailureRecord failure=ReadFailure(failureKey,action,target);
+     if(failure!=null&&failure.PersistenceFailed)StoreFailure(failureKey,failure);
+     if(failure!=null){
+      if(!failure.PersistenceFailed&&SaveIntent(action,target,""))recoveredIntents.Remove(key);
+      else HoldIntentClear(action,target,failureKey);
+     }
      admissions.Remove(key);return;
     }
+    // An intent that could not be read earlier may be readable by now, and then this call can
+    // clear it.
+    if(unreadIntents.ContainsKey(key))RecoverIntent(IntentKey(action,target),action,target);
     ActionFailureRecord existing=Read(key,action,target);
     // An unreadable or invalid record is left alone while nothing is running.
     if(existing!=null&&existing.PersistenceFailed&&!admissions.ContainsKey(key))return;
@@ -334,6 +453,7 @@
     if(!SaveIntent(action,target,"")){Trip(action,target,"Cancelled execution intent could not be cleared");return;}
     admissions.Remove(key);
     recoveredIntents.Remove(key);
+    heldIntentClears.Remove(key);
    }
   }
   /// <summary>
@@ -375,9 +495,7 @@
     intent=Serialize(NewRecord(action,target,
      "Completion could not be confirmed; recovery required",null));
    SaveIntent(action,target,intent);
-   ActionFailureRecord record=NewRecord(action,scope,reason,null);
-   record.PersistenceFailed=!Save(failureKey,Serialize(record),true);
-   volatileFailures[failureKey]=record;
+   StoreFailure(failureKey,NewRecord(action,scope,reason,null));
    failedCompletions.Add(key);
    AutomaticPhase phase=Phase(action,target);
    phase.Attempts=Math.Max(phase.Attempts,phase.MaxFailures);
@@ -403,11 +521,17 @@
     ActionFailureRecord current;
     // With no admission, a repeat of the same reason is not written again.
     if(!confirmedFailed&&volatileFailures.TryGetValue(key,out current)&&current.Reason==reason)return;
-    ActionFailureRecord record=NewRecord(action,failureKey,reason,environmentContext);
-    record.PersistenceFailed=!Save(key,Serialize(record),true);volatileFailures[key]=record;
+    string runKey=RecordKey(action,target);
+    // A recovered marker set while a clear was held belongs to this process's own run. Any other
+    // recovered intent comes from an unconfirmed earlier run and waits for CancelApply.
+    bool releasable=heldIntentClears.Remove(runKey)||!recoveredIntents.Contains(runKey);
     // The intent is cleared only once the failure record is saved, so a lost record still leaves
     // the intent for recovery.
-    if(!record.PersistenceFailed)SaveIntent(action,target,"");
+    if(StoreFailure(key,NewRecord(action,failureKey,reason,environmentContext))&&SaveIntent(action,target,"")){
+     if(releasable)recoveredIntents.Remove(runKey);
+     return;
+    }
+    if(releasable)HoldIntentClear(action,target,key);
    }
   }
   /// <summary>
@@ -423,42 +547,40 @@
   }
   /// <summary>
   /// Turns a leftover intent into blocking state. An unreadable or invalid value throws when action
-  /// or target is null (the Records path) and otherwise leaves an in-memory PersistenceFailed
-  /// record.
+  /// or target is null (the Records path) and otherwise leaves a stand-in in unreadIntents, which
+  /// goes away as soon as a later check reads the intent as empty or valid.
   /// </summary>
   static void RecoverIntent(string intentKey,string action,string target){
-   string text;
+   string text,exact=Prefix+intentKey.Substring(AttemptPrefix.Length);
+   bool named=!String.IsNullOrEmpty(action)&&!String.IsNullOrEmpty(target);
    if(!Settings.TryLoadStr(intentKey,out text)){
-    if(String.IsNullOrEmpty(action)||String.IsNullOrEmpty(target))
-     throw new InvalidOperationException("Unfinished execution intent unreadable: "+intentKey);
-    ActionFailureRecord unknown=NewRecord(action,target,
-     "Execution intent unreadable; apply remains isolated",null);
-    unknown.PersistenceFailed=true;volatileFailures[unknown.Key]=unknown;return;
-   }
-   if(string.IsNullOrEmpty(text))return;
-   string exact=Prefix+intentKey.Substring(AttemptPrefix.Length);
+    if(!named)throw new InvalidOperationException("Unfinished execution intent unreadable: "+intentKey);
+    HoldUnreadIntent(exact,action,target,"Execution intent unreadable; apply remains isolated");return;
+   }
+   if(string.IsNullOrEmpty(text)){unreadIntents.Remove(exact);return;}
    // An intent that belongs to a live admission is not leftover.
    if(admissions.ContainsKey(exact))return;
    ActionFailureRecord intent=Parse(exact,text);
    if(intent==null){
-    if(!String.IsNullOrEmpty(action)&&!String.IsNullOrEmpty(target)){
-     ActionFailureRecord invalid=NewRecord(action,target,
-      "Execution intent invalid; apply remains isolated",null);
-     invalid.PersistenceFailed=true;volatileFailures[invalid.Key]=invalid;return;
-    }
-    throw new InvalidOperationException("Invalid unfinished execution intent: "+intentKey);
-   }
+    if(!named)throw new InvalidOperationException("Invalid unfinished execution intent: "+intentKey);
+    HoldUnreadIntent(exact,action,target,"Execution intent invalid; apply remains isolated");return;
+   }
+   unreadIntents.Remove(exact);
    // If no exact or whole-action record exists, one is written using the environment stored in the
-   // intent.
+   // intent. Its save may be retried, but the intent itself stays until CancelApply.
    recoveredIntents.Add(exact);
    ActionFailureRecord current=Read(exact,intent.Action,intent.Target)
     ??Read(RecordKey(intent.Action,"*"),intent.Action,"*");
-   if(current==null){
-    current=NewRecord(intent.Action,intent.Target,
-     "Previous execution was not confirmed; recovery required",intent.Environment);
-    current.PersistenceFailed=!Save(exact,Serialize(current),true);
-    volatileFailures[exact]=current;
-   }
+   if(current==null)
+    StoreFailure(exact,NewRecord(intent.Action,intent.Target,
+     "Previous execution was not confirmed; recovery required",intent.Environment));
+  }
+  /// <summary>
+  /// Blocks a pair whose intent cannot be understood, without touching any failure record it has.
+  /// </summary>
+  static void HoldUnreadIntent(string exact,string action,string target,string reason){
+   ActionFailureRecord unread=NewRecord(action,target,reason,null);
+   unread.PersistenceFailed=true;unreadIntents[exact]=unread;
   }
   /// <summary>
   /// Recovers every stored intent, lists the stored failure records and lays in-memory records over
@@ -468,6 +590,7 @@
   internal static System.Collections.Generic.IList<ActionFailureRecord> Records(){
    lock(gate){
     MigrateLegacy();
+    RetryAllUnsettled();
     string[] attemptNames;
     if(!Settings.TryLoadStoredNames(AttemptPrefix,out attemptNames))
      throw new InvalidOperationException("Unfinished execution intents could not be read; isolation remains active.");
@@ -483,6 +606,8 @@
      ActionFailureRecord row=Read(keyName,null,null);if(row!=null)persisted[keyName]=row;
     }
     foreach(KeyValuePair<string,ActionFailureRecord> pair in volatileFailures)persisted[pair.Key]=pair.Value;
+    // Laid on last, in the same order of precedence as Read.
+    foreach(KeyValuePair<string,ActionFailureRecord> pair in unreadIntents)persisted[pair.Key]=pair.Value;
     List<ActionFailureRecord> rows=new List<ActionFailureRecord>();
     foreach(ActionFailureRecord value in persisted.Values)rows.Add(new ActionFailureRecord{Key=value.Key,Action=value.Action,Target=value.Target,Environment=value.Environment,Reason=value.Reason,OccurredUtc=value.OccurredUtc,PersistenceFailed=value.PersistenceFailed});
     rows.Sort(delegate(ActionFailureRecord a,ActionFailureRecord b){return b.OccurredUtc.CompareTo(a.OccurredUtc);});
@@ -497,18 +622,16 @@
   }
   /// <summary>
   /// Moves one old failure marker into a whole-action record. The marker must exist and not equal
-  /// "1". It is set to "1" only once the record is confirmed saved, so a failed import is retried
-  /// on a later migration.
+  /// "1". It is set to "1" only once the record is confirmed saved. When the save fails, the marker
+  /// is held and set by the retry that saves the record, or else by a later migration.
   /// </summary>
   static void ImportLegacy(string oldKey,string action,bool failed){
    string migrationKey=MigrationPrefix+oldKey;string old;
    if(failed&&Settings.TryLoadStr(migrationKey,out old)&&old!="1"){
     string key=RecordKey(action,"*");
-    if(Read(key,action,"*")==null){
-     ActionFailureRecord record=NewRecord(action,"*","Legacy failure isolation | "+oldKey,null);
-     record.PersistenceFailed=!Save(key,Serialize(record),true);
-     volatileFailures[key]=record;
-    }
+    if(Read(key,action,"*")==null&&
+     !StoreFailure(key,NewRecord(action,"*","Legacy failure isolation | "+oldKey,null)))
+     heldImportMarks[key]=migrationKey;
     ActionFailureRecord imported=Read(RecordKey(action,"*"),action,"*");
     if(imported!=null&&!imported.PersistenceFailed)Save(migrationKey,"1",true);
    }
